The report tests say almost nothing about metric output. Areas in the structural node table are only checked with imperial labels, and the one metric HVAC report is filtered until it is empty, so a metric report showing feet would still pass. We want the metric side of both reports pinned on real rows, because a wrong unit in a delivered report is easy to miss.

The structural test looks at the eighth cell of each node row and expects "ft^2" wherever that cell has a value. That covers one unit system only. If the generator wrote "ft^2" whatever system was requested, this check would stay green. The HVAC test does request ReportUnitSystem.Metric, but with a fresh level id and ActiveLevelOnly set, so by its own comment every table comes out empty. The only length compared there is the imperial one, 10 * 3.280839895, so no metric number is ever read.

The duct length makes the gap concrete. Two 5 m ducts give 10 m, which the imperial summary reports as about 32.81. Suppose the generator multiplied by the feet factor for metric as well: the current assertions would all hold, since the imperial value is right and the filtered report has no rows to contradict it. With an unfiltered metric report for the same two ducts, the fourth summary cell has to be 10, and 32.81 fails. Likewise a metric node row labelled "ft^2" goes unnoticed now and fails once "m^2" is expected.

For the structural report I generate both unit systems from one analysis in a separate test, rather than turning the existing one into a theory. The existing checks can then stay as they are, and having both workbooks at hand allows a comparison a theory could not make. Assert.All over a filtered sequence passes when nothing matches, so a metric report that simply left the unit cells blank would slip through a label check alone. I therefore first compare, row by row, which nodes carry a unit in each system, and only then check the metric label. If the room document gave no node an area at all, both checks would be vacuous; that is already true of the imperial check, and I leave it alone.

For HVAC I extend the existing test, because the ducts, the system and the imperial workbook are already built there and the two summaries belong side by side. The metric summary should have the same first three cells as the imperial one, since the system name, kind and count have no unit. I also compare row counts across all tables. That has a second use: the unfiltered metric report has rows, so the emptiness of the filtered one can be put down to the level filter and not to the choice of metric units.

I leave metric airflow out. The imperial summary shows 1000 and 600, the same figures the ducts are given, but whether the metric report converts them is not something I can tell from this test, and I would rather not pin a guess. The "m^2" spelling is an inference too: it is probably the counterpart of "ft^2", and the first run of the test has to confirm it. Lengths in plain metres are likewise the natural reading of the metric option, as the ducts are modelled in metres. Nothing outside the tests needs to change if the generators already behave this way.

@@ -54,6 +54,26 @@
     }
 
     [Fact]
+    public void Structural_analysis_report_labels_the_same_areas_in_square_metres_for_metric_units()
+    {
+        var document = ReportingModel.CreateRoomDocument();
+        var analysis = new StructuralAnalysisService().Analyze(document);
+        var generator = new StructuralAnalysisReportGenerator();
+
+        var imperial = generator.Generate(
+            new StructuralAnalysisReportRequest(analysis, document.Elements, ReportUnitSystem.Imperial, "Project"));
+        var metric = generator.Generate(
+            new StructuralAnalysisReportRequest(analysis, document.Elements, ReportUnitSystem.Metric, "Project"));
+
+        // The unit system changes the label, not which nodes carry one.
+        Assert.Equal(
+            imperial.Tables[2].Rows.Select(row => row.Cells[7].Value is not null),
+            metric.Tables[2].Rows.Select(row => row.Cells[7].Value is not null));
+        Assert.All(metric.Tables[2].Rows.Where(row => row.Cells[7].Value is not null),
+            row => Assert.Equal("m^2", row.Cells[7].Text));
+    }
+
+    [Fact]
     public void Hvac_system_report_totals_airflow_per_system_and_filters_to_the_active_level()
     {
         var placement = new HvacPlacementService();
@@ -76,11 +96,19 @@
         // Filtering to a new level id that no duct is on leaves every table empty.
         var filtered = new HvacSystemReportGenerator().Generate(
             new HvacSystemReportRequest([supply, @return], [], ReportUnitSystem.Metric, Guid.NewGuid(), ActiveLevelOnly: true));
+        // The same metric report without the level filter keeps its rows.
+        var metric = new HvacSystemReportGenerator().Generate(
+            new HvacSystemReportRequest([supply, @return], [], ReportUnitSystem.Metric));
 
         var summary = Assert.Single(workbook.Tables[0].Rows);
         Assert.Equal(["AHU-1", "ForcedAir", "2"], summary.Cells.Take(3).Select(cell => cell.Text));
         // Two 5 m ducts make 10 m, reported in feet: 10 × 3.280839895 ≈ 32.81.
         Assert.Equal(10 * 3.280839895, (double)summary.Cells[3].Value!, 6);
+        // In metric units the same row reports the 10 m unconverted.
+        var metricSummary = Assert.Single(metric.Tables[0].Rows);
+        Assert.Equal(summary.Cells.Take(3).Select(cell => cell.Text), metricSummary.Cells.Take(3).Select(cell => cell.Text));
+        Assert.Equal(10d, (double)metricSummary.Cells[3].Value!, 6);
+        Assert.Equal(workbook.Tables.Select(table => table.Rows.Count), metric.Tables.Select(table => table.Rows.Count));
         Assert.Equal(1000d, summary.Cells[4].Value);
         Assert.Equal(600d, summary.Cells[5].Value);
         // The duct schedule lists both ducts.
